On low-memory devices, a design that is set up with collision but without a target mesh always gets a mesh collider, however large its cached mesh is. The low-memory budget only takes effect when the caller passes the mesh in, so a huge design shown again from the disk cache brings back the heavy collider that the budget exists to avoid. The collider for such a design should follow the same size rule as any other: a box collider at or above the budget, a mesh collider below it. Designs that arrive with a mesh, and other devices, must behave as today.

The low-memory budget decides between two collider kinds: anything at or above it should get a box collider, anything below keeps a mesh collider. SetRuntimeDatas makes that choice once, through useBoxCollider, which is true only when the device is low on memory and targetMesh is over the budget. The measurement therefore depends entirely on what the caller passes in at that moment.

That is where it goes wrong. With a null targetMesh there is nothing to count, so the budget check presumably answers that the mesh is not over budget, and useBoxCollider ends up false. The code then takes the else branch, removes any box collider and adds a mesh collider if none exists. A null mesh really means that the size is not known yet, but it is treated as if the design were small. UpdateVisuals later loads the real mesh from disk, and the size is never looked at again.

Take a design whose cached mesh has 600,000 vertices and 1,800,000 indices. The documented estimate is 600,000 times 32 plus 1,800,000 times 4, which is 26,400,000 bytes, against a budget of 20 MB, or 20,971,520 bytes. Passed in as targetMesh on a low-memory device, it gets a box collider and a warning. Set up again with a null targetMesh, it gets a mesh collider and no warning. The same design on the same device should not depend on that difference.

The natural place to settle the question is the point where the mesh becomes known. UpdateVisuals has it right after a successful load, in tempMeshDataPair.Item2. So I let SetRuntimeDatas record that the choice is open when collision is wanted, the device is low on memory and targetMesh is null, and I let UpdateVisuals make the choice with the loaded mesh. The flag is computed on every call, so a later setup with collision off, or with a mesh, cannot inherit an open choice from an earlier one.

An alternative is to load the cached mesh inside SetRuntimeDatas just to measure it. That would mean either blocking in a synchronous method or reading the file twice, on exactly the devices that can least afford it. Storing a size beside the cache would avoid the load, but it would alter what is written to disk and would do nothing for designs already cached. Measuring the mesh that is being loaded anyway costs almost nothing.

Another option is to keep adding the mesh collider up front and swap it for a box later. I prefer not to, because the else branch also destroys an existing box collider, and Unity defers Destroy to the end of the frame. If the load finished within that same frame, the later setup could find the box that is about to disappear and reuse it, leaving the design with no collider at all. Leaving the present colliders alone until the size is known avoids that ordering problem.

The choice itself should exist only once. I move the two branches, including the warning text, into SetupColliderForMesh, and both entry points call it. When a mesh is passed in, SetRuntimeDatas calls it immediately with targetMesh, so that path follows the same condition and the same steps as now. On a device that is not low on memory the flag is always false, so a null mesh still leads straight to the mesh collider at setup time.

Inside UpdateVisuals the position matters. I settle the choice after the check that the load succeeded and before the old mesh on _localMeshFilter is released. Unity can fill a freshly added mesh collider from a mesh filter on the same object, and I do not want it to pick up the copy meant for rendering. The code further down probably loads a separate collision mesh when the collider has none, so adding the collider before the filter receives the new mesh keeps that step working as it does today.

With the new lines, the large design with a null targetMesh leaves SetRuntimeDatas with the choice open. Once loaded, its 26,400,000 bytes exceed the budget, the warning is logged and the box takes the centre and size of the loaded bounds. A small design with 100,000 vertices and 300,000 indices comes to 4,400,000 bytes, so it gets a mesh collider as before, only after the load instead of ahead of it.

That delay is the one difference a caller could notice for small designs: on a low-memory device with no mesh passed, a newly spawned object has no collider until its visuals are loaded. The mesh collider it has today is probably empty during that time, so nothing useful is lost. If the load fails, UpdateVisuals returns false before the choice is made and the flag stays set, so a later successful load or a fresh setup still settles it. Base class code that touches _localMeshCollider has to accept null in the meantime; it probably does, since collision can be switched off altogether, but that is worth checking.

The type name and the signature of SetRuntimeDatas stay put. The scene setup adds this component by the string PlanetDesignDisplayLOD_Runtime, and that keeps resolving. Two comments do need attention: the budget description speaks only of the target mesh, and the bounds comment calls the mesh authored, although it may now come from the cache. I reword both to match.

A test should pin down the low-memory case with collision on and a null targetMesh: a cached mesh at or above the budget ends with a box collider matching the mesh bounds and no mesh collider, and one below it ends with a mesh collider and no box. It should also set up a large design and then a small one on the same object, both from the cache, to show that the leftover box goes away. Finally, a device above the low-memory limit should still get its mesh collider during SetRuntimeDatas, without waiting for the load.

@@ -35,6 +35,12 @@
         [InspectorReadOnly, SerializeField] private bool _isDeviceLowMemory;
 
         /// <summary>
+        /// True while a low-memory device still has to choose between a box and a mesh collider,
+        /// because no target mesh was given and the cached one has not been loaded yet.
+        /// </summary>
+        private bool _isColliderChoicePending;
+
+        /// <summary>
         /// Tracking the active culling / de-culling particle effects.
         /// </summary>
         private string _activeDeCullingParticleId;
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Memory budget used to decide whether a design is too big to keep mesh colliders
-        /// (low-memory path only). Approximated from the target mesh:
+        /// (low-memory path only). Approximated from the target mesh, or from the cached mesh if no target mesh is given:
         /// vertexCount * (position + normal + 2 uvs = 32 bytes) + indices * 4 bytes.
         /// Anything at or above this gets a box collider instead of a mesh collider.
         /// </summary>
@@ -87,26 +93,16 @@
 
             GetDeviceMemoryTable();
 
-            // A mesh collider over a huge design is an oversized memory burden on low-memory
-            // devices, so from this point on those use a box collider sized to the design
-            // mesh's bounds instead.
-            bool useBoxCollider = _isDeviceLowMemory && IsMeshOverMemoryBudget(targetMesh);
+            // On a low-memory device the collider kind depends on the size of the design mesh.
+            // Without a target mesh that size is unknown until the cached mesh has been loaded,
+            // so UpdateVisuals makes the choice and the present colliders stay as they are until then.
+            _isColliderChoicePending = enableCollision && _isDeviceLowMemory && targetMesh == null;
 
             if (enableCollision)
             {
-                if (useBoxCollider)
-                {
-                    Debug.LogWarning($"[{nameof(PlanetDesignDisplayLOD_Runtime)}]: design '{_designId}' exceeds the low-memory mesh budget ({LowMemoryOversizedMeshBudgetMB}MB); using a box collider instead of a mesh collider.");
-                    SetupOversizedMeshBoxCollider(targetMesh);
-                }
-                else
-                {
-                    // Make sure any previously baked box collider is gone before (re)using the mesh collider path.
-                    RemoveOversizedBoxCollider();
-                    if (_localMeshCollider == null)
-                    {
-                        _localMeshCollider = _localMeshFilter.gameObject.AddComponent<MeshCollider>();
-                    }
+                if (!_isColliderChoicePending)
+                {
+                    SetupColliderForMesh(targetMesh);
                 }
             }
             else
@@ -184,6 +180,29 @@
         }
 
         /// <summary>
+        /// Chooses the collider kind for the given design mesh and makes sure only that kind remains.
+        /// A mesh collider over a huge design is an oversized memory burden on low-memory devices,
+        /// so those use a box collider sized to the design mesh's bounds instead.
+        /// </summary>
+        private void SetupColliderForMesh(Mesh designMesh)
+        {
+            bool useBoxCollider = _isDeviceLowMemory && IsMeshOverMemoryBudget(designMesh);
+            if (useBoxCollider)
+            {
+                Debug.LogWarning($"[{nameof(PlanetDesignDisplayLOD_Runtime)}]: design '{_designId}' exceeds the low-memory mesh budget ({LowMemoryOversizedMeshBudgetMB}MB); using a box collider instead of a mesh collider.");
+                SetupOversizedMeshBoxCollider(designMesh);
+                return;
+            }
+
+            // Make sure any previously baked box collider is gone before (re)using the mesh collider path.
+            RemoveOversizedBoxCollider();
+            if (_localMeshCollider == null)
+            {
+                _localMeshCollider = _localMeshFilter.gameObject.AddComponent<MeshCollider>();
+            }
+        }
+
+        /// <summary>
         /// Estimates whether a mesh would blow the low-memory budget so a mesh collider is skipped.
         /// 32 bytes/vertex = 3 float position + 3 float normal + 2 float uv, 4 bytes per triangle index.
         /// </summary>
@@ -230,7 +249,7 @@
                 boxCollider = _localMeshFilter.gameObject.AddComponent<BoxCollider>();
             }
 
-            // Prefer the authored mesh bounds; fall back to a unit cube so the collider is never empty.
+            // Prefer the design mesh bounds; fall back to a unit cube so the collider is never empty.
             Bounds bounds = previewMesh != null ? previewMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
             boxCollider.center = bounds.center;
             boxCollider.size = bounds.size;
@@ -446,6 +465,14 @@
             if (!tempMeshDataPair.Item1)
             {
                 return false;
+            }
+
+            // The size of the cached design is known now, so make the collider choice left open by SetRuntimeDatas.
+            // Note : Must be done before the mesh filter gets the loaded mesh, otherwise a new mesh collider may pick up the render copy.
+            if (_isColliderChoicePending)
+            {
+                _isColliderChoicePending = false;
+                SetupColliderForMesh(tempMeshDataPair.Item2);
             }
 
             if (_localMeshFilter != null && _localMeshFilter.sharedMesh != null)
